The reader honours its Endian for every number type except unsigned 64-bit. For those it falls back to the base reader's fixed little-endian order, so a big-endian stream gives wrong values with no error. There is also no way to read a run of numbers, such as vertex positions, matrix rows or index lists, in one call. Every caller loops over single reads, and each read allocates and reverses its own small buffer. The reader should offer endian-correct reads for a whole run of each numeric type, and unsigned 64-bit values should respect Endian like the others.

All the endian handling goes through one private helper, ReadOrdered(count). It reads count bytes, throws EndOfStreamException on a short read, and reverses the whole buffer when the stream's Endian differs from the machine's. Each numeric override then hands the buffer to BitConverter at offset 0. That works because every call reads exactly one value, so reversing the whole buffer is the same as reversing that value's bytes.

The overrides cover Int16, UInt16, Int32, UInt32, Int64, Single and Double. UInt64 is missing. A caller of ReadUInt64 therefore gets BinaryReader's own implementation, which always assembles the value little-endian whatever Endian says. Take a big-endian stream holding 00 00 00 00 00 00 00 01. ReadInt64 gives 1, but ReadUInt64 gives 0x0100000000000000, which is 72057594037927936. That is a plain gap in a class whose whole job is to make byte order follow Endian.

The second need is bulk reads. The map code reads matrices float by float and vertex and chunk counts one at a time. It probably reads vertex and index data the same way. Each scalar read allocates a small array, reverses it and converts it. For a mesh with thousands of vertices that means thousands of tiny reads and allocations, and every caller writes the same loop. What I want is a reader for a run of each numeric type, with byte order handled in exactly one place.

The obvious shortcut is to call ReadBytes(size * count) and reuse the existing whole-buffer reversal, but that is wrong for more than one element. Take Endian.Big on a little-endian machine, with bytes 00 00 00 01 00 00 00 02 for two Int32s. Reversing the whole buffer gives 02 00 00 00 01 00 00 00, which decodes as {2, 1}: the right values in the wrong order. Each element has to be reversed in place. Array.Reverse(data, i, size), stepped by size, gives 01 00 00 00 02 00 00 00, which decodes as {1, 2}. So I generalise ReadOrdered to take an element size and a count, and reverse element by element. The old one-argument form becomes ReadOrdered(size, 1). With a single element, reversing that element is exactly what the old code did to the whole buffer, so every existing scalar override behaves as before: the same bytes, the same EndOfStreamException on a short read, and the same results for the lines in Tags, Sbsp and MiscUtilities.

Once the buffer holds every element in machine order, converting it is a straight copy of memory. Calling BitConverter once per element would work, but it brings back the per-element loop I am trying to get rid of. Buffer.BlockCopy into a primitive array of the target type does it in one step, and it is in the base library. A private generic ReadArray<T> with a struct constraint keeps this to a few lines. The public readers then read as one-liners in the same style as the existing overrides: ReadInt16s, ReadUInt16s, ReadInt32s, ReadUInt32s, ReadInt64s, ReadUInt64s, ReadSingles and ReadDoubles. BlockCopy throws for non-primitive element types. That cannot happen here, because ReadArray is private and called only with primitive types.

The missing scalar is then just one more override, BitConverter.ToUInt64(ReadOrdered(8), 0), placed beside ReadInt64. I considered leaving ReadUInt64 alone and offering only the array form. That would leave the scalar and bulk reads of the same type disagreeing on a big-endian stream, which is worse than the gap today.

For edge cases, a negative count should fail clearly before anything is read. Without a check, ReadBytes would throw on its own for a negative product, but the message would name the wrong parameter, and new T[count] would fail in a different way. So ReadOrdered checks count first and throws ArgumentOutOfRangeException for "count". A count of zero reads nothing and returns an empty array. The product size * count could overflow for absurd counts. I compute it checked, so the result is an OverflowException rather than a small wrapped-around read. A stream that runs out partway through still throws EndOfStreamException. The stream position then sits wherever ReadBytes left it, just as a short scalar read leaves it today.

Only the numeric members change. ReadString, ReadBTFString and ReadCString are untouched, so the string behaviour the tests pin down stays as it is. The class summary currently speaks only of honouring an Endian and reading single-byte chars, so I extend it to mention runs of values. I add a short doc comment on the two-argument ReadOrdered explaining that each element is put in machine order where it sits.

A test should cover several things. It should check ReadUInt64 on a big-endian stream of 00 00 00 00 00 00 00 01 giving 1. It should check ReadInt32s(2) on 00 00 00 01 00 00 00 02 with Endian.Big giving {1, 2}, and the same bytes with Endian.Little giving {16777216, 33554432}. A ReadSingles case on big-endian bytes 3F 80 00 00 should give 1.0f. ReadInt16s(3) on a four-byte stream should throw EndOfStreamException, ReadInt32s(-1) should throw ArgumentOutOfRangeException, and ReadDoubles(0) should return an empty array.

@@ -4,8 +4,9 @@
 namespace System.Extended
 {
     /// <summary>
-    /// A BinaryReader that honours an Endian and reads chars as single bytes (Latin-1), so that
-    /// every byte value, 0xFF included, comes back as the char of the same number.
+    /// A BinaryReader that honours an Endian, for single values and for runs of them, and reads
+    /// chars as single bytes (Latin-1), so that every byte value, 0xFF included, comes back as
+    /// the char of the same number.
     /// </summary>
     public class BitReader : BinaryReader
     {
@@ -30,14 +31,35 @@
             Endian = endian;
         }
 
-        private byte[] ReadOrdered(int count)
+        private byte[] ReadOrdered(int size)
         {
-            byte[] data = ReadBytes(count);
-            if (data.Length < count)
+            return ReadOrdered(size, 1);
+        }
+
+        /// <summary>
+        /// Reads count values of size bytes each and puts every value's bytes into the machine's
+        /// order where it stands, so value i can be taken at offset i * size.
+        /// </summary>
+        private byte[] ReadOrdered(int size, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            int total = checked(size * count);
+            byte[] data = ReadBytes(total);
+            if (data.Length < total)
                 throw new EndOfStreamException();
             if ((Endian == Endian.Big) == BitConverter.IsLittleEndian)
-                Array.Reverse(data);
+                for (int i = 0; i < total; i += size)
+                    Array.Reverse(data, i, size);
             return data;
+        }
+
+        private T[] ReadArray<T>(int size, int count) where T : struct
+        {
+            byte[] data = ReadOrdered(size, count);
+            T[] values = new T[count];
+            Buffer.BlockCopy(data, 0, values, 0, data.Length);
+            return values;
         }
 
         public override short ReadInt16() { return BitConverter.ToInt16(ReadOrdered(2), 0); }
@@ -45,8 +67,21 @@
         public override int ReadInt32() { return BitConverter.ToInt32(ReadOrdered(4), 0); }
         public override uint ReadUInt32() { return BitConverter.ToUInt32(ReadOrdered(4), 0); }
         public override long ReadInt64() { return BitConverter.ToInt64(ReadOrdered(8), 0); }
+        public override ulong ReadUInt64() { return BitConverter.ToUInt64(ReadOrdered(8), 0); }
         public override float ReadSingle() { return BitConverter.ToSingle(ReadOrdered(4), 0); }
         public override double ReadDouble() { return BitConverter.ToDouble(ReadOrdered(8), 0); }
+
+        /// <summary>
+        /// Read count values of one type in a single read, each in the reader's Endian.
+        /// </summary>
+        public short[] ReadInt16s(int count) { return ReadArray<short>(2, count); }
+        public ushort[] ReadUInt16s(int count) { return ReadArray<ushort>(2, count); }
+        public int[] ReadInt32s(int count) { return ReadArray<int>(4, count); }
+        public uint[] ReadUInt32s(int count) { return ReadArray<uint>(4, count); }
+        public long[] ReadInt64s(int count) { return ReadArray<long>(8, count); }
+        public ulong[] ReadUInt64s(int count) { return ReadArray<ulong>(8, count); }
+        public float[] ReadSingles(int count) { return ReadArray<float>(4, count); }
+        public double[] ReadDoubles(int count) { return ReadArray<double>(8, count); }
 
         /// <summary>
         /// Reads length one-byte chars.
